The cheque leaf data layer can read leaves by book, operation or pass, but it cannot answer the questions a cheque book screen asks most. Which leaves of this book are still blank, and which is the next one to write? How many leaves are issued, passed or cancelled? Does this serial already exist in this book, as opposed to anywhere in the table?

Today a caller has to load the whole book, including one account query per leaf, and filter it by hand. A status code can only be turned into its display name by reading the table again.

Please add book-level reads for these questions. The status names should also be usable for a status the caller already holds. Existing methods must keep their present results.

Every list read in this class goes through Fill, except SelectAllByChkps. Fill takes the rows from SelectSql and then calls AccountNoDAL.Select once per leaf to attach the bank account and GAccID. That suits screens that show leaves with their accounts. It is a heavy way to ask how many blank leaves a book still has. The only book-level read is SelectAllByCheckID. So a caller that wants the issued leaves of a book, or the next blank one, loads every leaf with its account query and filters the list itself. Callers in the business layer do use SelectAllByCheckID and return the list, so that pattern is probably where such filtering lives today.

Serial checks have a gap too. IsDuplicate counts rows with the given CheckSerial across the whole table, and its own comment says so. That answer is right if serials must be unique system-wide. It is wrong for the narrower question of whether one book already holds a serial. For example, if book A has leaf 105, IsDuplicate(105) is true even while a user builds book B. There is no way to ask about B alone.

Status names are locked behind a query. StatusNames holds the display text for '0' to '6' and '10', but only Fetch_CheckStatusName reads it, and that method first runs a scalar SELECT by GSerialId. A caller that already holds a leaf's CheckStatus, from any of the list reads, has to hit the database again just to label it.

I want to add a small set of book-level reads that rest directly on the status column. I will not touch any existing query or signature.

First, a public CheckStatusName(string) that looks a status text up in StatusNames. Fetch_CheckStatusName then returns CheckStatusName of the scalar it reads, so it still gives the same text for every case. One detail matters here. Dictionary.TryGetValue throws on a null key. Fetch_CheckStatusName never passes null, because Convert.ToString turns a null scalar into an empty string. A public method can be handed null, though, so CheckStatusName returns "" for null or empty input before the lookup. For '10' both methods give the name stored under '10'. For '7', '' or null they give "".

Second, two SelectAllByStatus overloads: one across all books, one limited to a GCheckId. Both keep the ORDER BY tblCheckDetail.CheckSerial that the other list reads use. They go through Fill, because a caller listing leaves in a status usually shows them with their accounts, just as SelectAllByCheckID does. CheckStatus is stored as text, and the comparison is on that text, so asking for '1' does not return guarantee cheques stored as '10'.

Third, SelectFirstBlank(GCheckId). It returns the blank leaf with the lowest serial in the book, or null when none is left. I considered calling SelectAllByStatus(GCheckId, "0") and taking the first element. That would run Fill's account query for every blank leaf only to throw all but one away. SelectSql begins with "SELECT tblCheckDetail.*", so I cannot slip a TOP 1 into it. Instead I filter the outer query with GSerialId equal to a subquery that picks the TOP 1 GSerialId by CheckSerial. I give the inner table an alias, b, so its columns cannot be confused with the outer tblCheckDetail. When the book has no blank leaf, or the book is unknown, the subquery yields NULL. Equality with NULL matches no row, Fill returns an empty list, and I return null, just as Select does for an unknown ID.

Consider a book with leaves 101 to 125 where FirstCheck has marked 101 to 104 as '4' and 105 is issued. SelectFirstBlank then returns leaf 106. When leaf 105's payment is undone through ReturnToBaseStatus, 105 becomes '0' again and SelectFirstBlank returns 105. The '4' leaves stay as they are, because FirstCheck and PrevVosol never undo them.

Fourth, IsDuplicateInBook(GCheckId, CheckSerial). It is the same COUNT as IsDuplicate with the book added to the WHERE. I keep IsDuplicate itself unchanged, because callers pass only a serial today and probably rely on the table-wide meaning. I give the new method a different name rather than overloading IsDuplicate. That keeps the existing int-first call unambiguous and makes the scope of each check obvious at the call site. I extend IsDuplicate's comment to point at the narrower check.

Fifth, counts. CountBlank(GCheckId) is a single COUNT(*) with CheckStatus = '0', for the common question of how many leaves are left. CountByStatus(GCheckId) returns a Dictionary<string, int> from status text to count. I could group in SQL, but then I would need a result type with a count column, and this class only ever materialises CheckDetailModel. So I add a private FetchStatuses helper next to Fill. It selects only the CheckStatus column of the book into CheckDetailModel and projects it to a list of strings, with LINQ, which is already imported. DbHelper.Select probably maps whatever columns come back onto the model by name, as it already does for tblCheckDetail.*. So a one-column select should fill CheckStatus and leave the rest at defaults. This still has to be checked against DbHelper. The point of the helper is that no account query runs at all.

In CountByStatus, every key of StatusNames starts at 0, so a caller can read any known status without testing for presence. A status text outside StatusNames gets its own entry instead of being dropped, because EbtalCheck and Update write whatever text they are given, and a count that silently lost rows would not add up to the book size. Update can write a null CheckStatus even though Insert coalesces it to '0'. A null key is not allowed in a Dictionary, so null counts under "". Take a book of 25 leaves with 3 issued, 1 cancelled and 21 blank. CountByStatus gives '0' 21, '1' 3, '3' 1 and 0 for '2', '4', '5', '6' and '10', and CountBlank gives 21. A book with no leaves gives all known keys at 0, and CountBlank gives 0.

All new methods take the same trailing SqlConnection, SqlTransaction and DatabaseName parameters with the same defaults as the rest of the class. A caller inside a transaction, such as the payment or pass code, therefore sees its own uncommitted status changes. Nothing writes to the table, no stored status text changes, and the existing reads keep their SQL. So Select, SelectAll, SelectAllByCheckID, IsDuplicate and Fetch_CheckStatusName return exactly what they return now. The header comment, the class comment and the StatusNames summary get short additions so they describe the new lookups. The existing sentences stay true.

A test should pin down several things. CheckStatusName must give "" for null, "" and an unknown text, and the stored name for each key. SelectAllByStatus(book, "1") must exclude a '10' leaf. SelectFirstBlank must return the lowest-serial blank leaf and null for a book with none. IsDuplicateInBook must be false for a serial that exists only in another book while IsDuplicate is true. The counts from CountByStatus must sum to the number of leaves in the book, including one written with an unknown status.

@@ -5,6 +5,9 @@
  * fully, while the pass and cancellation undo methods restore the issued status that IssuedStatus
  * derives from the payment type. Most reads go through Fill, which adds the name of the detail
  * account in GSubDetailID and runs a further query per row for the leaf's bank account.
+ * Book-level reads list the leaves of one book in a given status, find its first blank leaf,
+ * check a serial within that book only and count its leaves per status; the counts read the
+ * status column alone and skip the per-row account query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +18,30 @@
 namespace JalnovoAccData
 {
     // Leaves of the cheque books. CheckStatus: 0 blank, 1 issued, 2 passed, 3 cancelled, 4 used before, 5 cashed, 6 cash cheque, 10 guarantee cheque.
+    // CheckStatusName gives the display name of each of these texts.
     public static class CheckDetailDAL
     {
         /// <summary>
-        /// Maps each stored CheckStatus text to the display name that Fetch_CheckStatusName
-        /// returns; the keys are the same text values the SQL writes, such as '0' and '10'.
+        /// Maps each stored CheckStatus text to the display name that CheckStatusName and
+        /// Fetch_CheckStatusName return; the keys are the same text values the SQL writes, such
+        /// as '0' and '10', and CountByStatus reports every one of them.
         /// </summary>
         private static readonly Dictionary<string, string> StatusNames = new Dictionary<string, string>
         {
             { "0", "سفید" }, { "1", "صادر شده" }, { "2", "پاس شده" }, { "3", "باطل شده" }, { "4", "وصول قبلی" }, { "5", "نقد شده" }, { "6", "چک نقدی" }, { "10", "چک تضمینی" }
         };
+
+        /// <summary>
+        /// Display name of a CheckStatus text without reading the table. Null, an empty string
+        /// and any text not in StatusNames give an empty name, the same as Fetch_CheckStatusName
+        /// gives for them.
+        /// </summary>
+        public static string CheckStatusName(string CheckStatus)
+        {
+            if (string.IsNullOrEmpty(CheckStatus))
+                return "";
+            return StatusNames.TryGetValue(CheckStatus, out string Name) ? Name : "";
+        }
 
         /// <summary>
         /// Shared start of the read queries. The LEFT JOIN keeps leaves whose GSubDetailID is null
@@ -136,18 +153,74 @@
             return Fill(SelectSql + "WHERE tblCheckDetail.GPassID = @GPassID ORDER BY tblCheckDetail.CheckSerial", new { GPassID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        public static List<CheckDetailModel> SelectAllByStatus(string CheckStatus, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Leaves of every book in one status, for example all passed leaves with '2'. The
+            // text is compared as stored, so '1' does not match '10'.
+            return Fill(SelectSql + "WHERE tblCheckDetail.CheckStatus = @CheckStatus ORDER BY tblCheckDetail.CheckSerial", new { CheckStatus }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static List<CheckDetailModel> SelectAllByStatus(Guid GCheckId, string CheckStatus, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Same filter limited to one book, in serial order.
+            return Fill(SelectSql + "WHERE tblCheckDetail.GCheckId = @GCheckId AND tblCheckDetail.CheckStatus = @CheckStatus ORDER BY tblCheckDetail.CheckSerial",
+                new { GCheckId, CheckStatus }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static CheckDetailModel SelectFirstBlank(Guid GCheckId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // The blank leaf with the lowest serial in the book, the one to write next. A book
+            // with no blank leaf left, or an unknown book, gives null as Select does for an
+            // unknown ID. Only this one leaf goes through Fill's account query.
+            List<CheckDetailModel> Lst = Fill(SelectSql + "WHERE tblCheckDetail.GSerialId = (SELECT TOP 1 b.GSerialId FROM tblCheckDetail b WHERE b.GCheckId = @GCheckId " +
+                "AND b.CheckStatus = '0' ORDER BY b.CheckSerial)", new { GCheckId }, SqlCon, SqlTran, DatabaseName);
+            return Lst.Count == 0 ? null : Lst[0];
+        }
+
         public static bool IsDuplicate(int CheckSerial, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // Looks for CheckSerial across the whole table, not only within one book.
+            // Looks for CheckSerial across the whole table, not only within one book;
+            // IsDuplicateInBook limits the search to one book.
             return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblCheckDetail WHERE CheckSerial = @CheckSerial", new { CheckSerial }, SqlCon, SqlTran, DatabaseName)) > 0;
+        }
+
+        public static bool IsDuplicateInBook(Guid GCheckId, int CheckSerial, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // True when the book already has a leaf with this serial; the same serial in
+            // another book does not count.
+            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblCheckDetail WHERE GCheckId = @GCheckId AND CheckSerial = @CheckSerial", new { GCheckId, CheckSerial },
+                SqlCon, SqlTran, DatabaseName)) > 0;
         }
 
         public static string Fetch_CheckStatusName(Guid GSerialId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             string CheckStatus = Convert.ToString(DbHelper.Scalar("SELECT CheckStatus FROM tblCheckDetail WHERE GSerialId = @GSerialId", new { GSerialId }, SqlCon, SqlTran, DatabaseName));
             // A missing row gives a null scalar, which Convert.ToString turns into an empty
-            // string. That, and any status not in StatusNames, returns an empty name.
-            return StatusNames.TryGetValue(CheckStatus, out string Name) ? Name : "";
+            // string. That, and any status not in StatusNames, returns an empty name through
+            // CheckStatusName.
+            return CheckStatusName(CheckStatus);
+        }
+
+        public static Dictionary<string, int> CountByStatus(Guid GCheckId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Number of leaves of one book in each status. Every key of StatusNames is present,
+            // with 0 when no leaf has it, and a status text outside StatusNames gets its own key,
+            // a null status counting under the empty text. For example a book of 25 leaves with
+            // 3 issued, 1 cancelled and the rest blank gives '0' 21, '1' 3, '3' 1 and 0 for the
+            // other statuses.
+            Dictionary<string, int> Counts = StatusNames.Keys.ToDictionary(Status => Status, Status => 0);
+            foreach (string CheckStatus in FetchStatuses(GCheckId, SqlCon, SqlTran, DatabaseName))
+            {
+                string Key = CheckStatus ?? "";
+                Counts[Key] = Counts.TryGetValue(Key, out int Count) ? Count + 1 : 1;
+            }
+            return Counts;
+        }
+
+        public static int CountBlank(Guid GCheckId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Blank leaves left in the book, read with a single COUNT; an unknown book gives 0.
+            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblCheckDetail WHERE GCheckId = @GCheckId AND CheckStatus = '0'", new { GCheckId }, SqlCon, SqlTran, DatabaseName));
         }
 
         // A leaf taken out of its payment becomes blank again.
@@ -247,6 +320,14 @@
             return Lst;
         }
 
+        // The CheckStatus text of every leaf of one book, read without Fill so that no account
+        // query runs per leaf; only the status column is selected into each model.
+        private static List<string> FetchStatuses(Guid GCheckId, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            return DbHelper.Select<CheckDetailModel>("SELECT CheckStatus FROM tblCheckDetail WHERE GCheckId = @GCheckId", new { GCheckId }, SqlCon, SqlTran, DatabaseName)
+                .Select(m => m.CheckStatus).ToList();
+        }
+
         public static List<CheckDetailModel> SelectAllByChkps(string strLstId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // strLstId goes into the IN list as raw SQL text and must be a valid ID list. This
